The outpost panel keeps refilling the owner's power while it is open, but each new figure simply replaces the last. A player watching an outpost cannot tell whether the owner has grown or lost power since they selected it, unless they remember the earlier number. Please make the power figure show this by color: the friendly color when it is higher than at selection, the enemy color when it is lower, and its usual color when it is unchanged. Selecting another outpost, or a change of owner, should start the comparison afresh. The text itself must stay as it is.

SetCity writes the power label from whichever figure applies: Power when NetworkPower is 0, NetworkPower otherwise. Both branches only assign powerValue.text, so every refill overwrites the previous number and nothing remembers what it was. The label is also shortened through DisplayShortenedValue, which probably rounds large values, so a modest gain or loss may not alter the text at all. Someone keeping the panel open to watch a rival gets a live number but no sense of direction.

What is missing is a reference point. I want the panel to keep the power it showed when the outpost was selected and compare every later refill with it. Comparing with the previous refill instead would be weaker: a change would be colored for one cycle and then go neutral on the next, so a glance away would miss it. Measuring from the moment of selection gives a signal that stays until the power returns to where it started.

The harder part is knowing when a call to SetCity is a refill and when it is a new selection, because both come through the same method. WorldTooltipController calls it with the selected position, and the update loop calls it with the stored coordinates. Rather than add a parameter and disturb that caller, I can decide from the data: same x, same y and same owner means the same selection. That check has to happen before this.x and this.y are overwritten, so it goes right after player is read. Owner identity is compared through UniqueId, because the cache may well hand back a different Player object for the same person. If an outpost changes hands between refills, the comparison starts over instead of measuring one player's power against another's.

The two kinds of power need care as well. If an owner's NetworkPower goes from 0 to some value while the panel is open, the label switches to a different figure, and comparing it with the earlier Power would report a rise or fall that never happened. So I remember which kind the reference came from and take a new one when the kind changes.

For the signal itself I prefer color to an arrow or a signed difference in the text. The wording stays exactly as it is, and no glyph or layout space is needed in the label. TextUtils.friendlyColor and TextUtils.enemyColor are already used by this panel for the alliance tag, so the palette stays consistent. The usual color belongs to the label as it is set up in the scene, so I read it from powerValue once, on the very first fill, while nothing has tinted it. Reading it on each new selection would be wrong, since the label might still carry a tint from the previous outpost.

Take an owner with NetworkPower 0 and Power 1200000 at selection. Today a refill with 1250000 updates the text and leaves the color alone. With the change, the first fill stores 1200000 and keeps the usual color, the refill with 1250000 turns the label friendly, a later 1100000 turns it to the enemy color, and a return to 1200000 restores the usual one. If NetworkPower then becomes 500, the label shows that figure as it does now, 500 becomes the new reference, and the color is neutral.

I hold the reference as a double, which accepts either power property if they are ordinary integer or floating types, as they probably are. One thing still has to be checked: whether a removed panel is destroyed or kept for reuse. If it is kept, selecting the same tile with the same owner again continues from the older reference rather than a fresh one.

A test should pin down the neutral first fill, the rise, the fall and the return to neutral on one tile. It should also select a second outpost while the label is tinted and expect the usual color, and cover a change of owner on the same tile and the switch from Power to NetworkPower. In every case the power text should match what is shown today.

@@ -25,10 +25,30 @@
     /// </summary>
     private long realmUid;
 
+    /// <summary>
+    /// Owner whose power was taken as the reference for the power color; null until the first fill.
+    /// </summary>
+    private Player baselineOwner;
+
+    /// <summary>
+    /// Power shown when the current outpost was selected, and which of the two powers it was.
+    /// </summary>
+    private double baselinePower;
+    private bool baselineIsNetworkPower;
+
+    // The power label's own color, used while the power is unchanged
+    private Color neutralPowerColor;
+
 
     // Set the description
     public void SetCity(RealmCity realmCity, int x, int y) {
         Player player = realmCity.player;
+        // Checked before the coordinates are overwritten: a refill of the same outpost keeps the
+        // power it is compared with, a new selection or a new owner does not.
+        bool sameSelection = baselineOwner != null
+            && baselineOwner.UniqueId == player.UniqueId
+            && this.x == x && this.y == y;
+
         realmUid = player.realmUID.GetUniqueId();
         this.x = x;
         this.y = y;
@@ -68,8 +88,10 @@
             // For example, NetworkPower 0 shows Power, while any nonzero NetworkPower is shown in
             // its place.
             powerValue.text = TextUtils.DisplayShortenedValue(player.Power);
+            UpdatePowerColor(player, player.Power, false, sameSelection);
         } else {
             powerValue.text = TextUtils.DisplayShortenedValue(player.NetworkPower);
+            UpdatePowerColor(player, player.NetworkPower, true, sameSelection);
         }
         
         MarchResources marchResources = ResourceManager.GetMarchResources();
@@ -121,6 +143,29 @@
         }
     }
 
+    // Color the power by how it has moved since this outpost was selected
+    private void UpdatePowerColor(Player owner, double power, bool isNetworkPower, bool sameSelection) {
+        // Only on the first fill is the label sure to be untinted.
+        if (baselineOwner == null) {
+            neutralPowerColor = powerValue.color;
+        }
+
+        // Power and NetworkPower are not comparable, so a switch between them starts over too.
+        if (!sameSelection || isNetworkPower != baselineIsNetworkPower) {
+            baselineOwner = owner;
+            baselinePower = power;
+            baselineIsNetworkPower = isNetworkPower;
+        }
+
+        if (power > baselinePower) {
+            powerValue.color = TextUtils.friendlyColor;
+        } else if (power < baselinePower) {
+            powerValue.color = TextUtils.enemyColor;
+        } else {
+            powerValue.color = neutralPowerColor;
+        }
+    }
+
     // Update the city
     private void UpdateLoop() {
         GameSession gameSession = GameSession.GetCurrentSession();
